The vision cone forgets the player instantly. One refresh in which no ray lands on the player sets the accumulated sight time back to zero. A player can sit in view for most of the lose time, step behind cover for a tenth of a second, and start again from nothing.

The tint also stays frozen at whatever colour it last had. I'd like an optional setting that makes the suspicion drain gradually at a chosen rate while the player is out of sight, with the tint following it back down.

Existing scenes must behave exactly as they do today unless the setting is turned on.

Today the lose timer works like this. On a refresh where at least one ray hits the player's Collider2D, `findTime` grows by `elapsed`, which is the time since the previous refresh. On any refresh where `seen` stays false, the block at the end of the refresh sets `findTime = 0f` unconditionally.

The lose check `findTime >= findPlayerTime` therefore only fires after an unbroken run of refreshes that all see the player. With a narrow cone that is also sweeping between `rotaMin` and `rotaMax`, the player drifts in and out of the ray fan constantly. A single gap between refreshes throws away all the accumulated suspicion. That makes the `findPlayerTime` threshold much harder to reach than its value suggests, and it gives the player a trivial way to reset it.

The colour has a related gap. The tint is computed only inside the branch where the player was hit. When sight is lost and `findTime` drops to zero, nothing touches `material.color`. The cone keeps showing orange or red even though the timer behind it is empty. For an instant reset that mismatch is at least consistent with the existing scenes. For a gradual drain it would be wrong: the colour should walk back toward green as the timer empties.

I want a single public float, `findForgetRate`, meaning seconds of `findTime` removed per second out of sight. Its default is 0, and 0 keeps the current instant reset exactly. That way every scene that already has this component, including the one that wires the cone to `ma`, the player and the lose panels, keeps its present behaviour without any inspector change.

Only a positive value turns on draining. I test `findForgetRate > 0f`, so a negative value entered by mistake falls back to the instant reset instead of making `findTime` grow while unseen.

The drain uses the same `elapsed` value that the seen branch adds. Gain and loss are therefore both measured in real seconds between refreshes and do not depend on `refresh_rate`.

The result is clamped with `Mathf.Max(0f, ...)` so the timer never goes negative. A negative timer would let a long absence bank credit against a later sighting, and it would also feed a negative `rate` into the colour code, producing a negative red channel.

I only drain and recolour while `findTime > 0f`. Once the timer is empty, further unseen refreshes do nothing. That avoids rewriting the material on every refresh for a cone that has never seen anyone. It also means a scene with draining enabled does not force its cone to the rate-zero green until it has actually seen the player at least once.

The three-way colour choice needs to run from two places now: when the player is hit, and when the timer drains. I could copy the `rate` calculation and the three `material.color` assignments into the unseen branch. I would rather move them into one private method, `UpdateFindColor`, and call it from both branches. The thresholds then cannot drift apart.

The method keeps the same formula, `rate = findTime / (findPlayerTime / 2)`. It keeps the same comparisons, `rate < 1`, `rate >= 1 && rate < 2` and `rate >= 2`, and the same colours and alphas. The seen branch therefore paints exactly what it paints today. The existing comment with the worked colours moves onto the method as its summary.

Division by zero when `findPlayerTime` is 0 behaves as before, since the expression is unchanged. I leave that alone because it is not part of this task.

The angry face is a separate question. `maAngry` is hidden and `angry` is cleared on the first refresh without a sighting. I keep that unchanged in both modes. The face reacts to seeing the player right now, while the drained timer represents lingering suspicion that the tint already shows. The `Ma_angry` clip is also only started in the seen branch and the one-time PaSmoking setup, so draining adds no sound. The lose check stays inside the seen branch, so a draining timer can never trigger the lose panels on its own.

Here is a worked example with `findPlayerTime` 5, `refresh_rate` 0.1 and the player in sight for three seconds. At that point `findTime` is about 3, `rate` is 1.2 and the cone is (1, 0.8, 0, 0.3). Suppose the next refresh, with an interval of 0.1 seconds, misses the player.

With the current lines, or with `findForgetRate` left at 0, `findTime` becomes 0. The cone stays (1, 0.8, 0, 0.3) and a fresh five seconds in sight are needed to lose.

With `findForgetRate` 0.5, `findTime` becomes 2.95, `rate` is 1.18 and the cone is repainted (1, 0.82, 0, 0.3). After six seconds out of sight the timer reaches 0 and the cone shows (0, 1, 0, 0.2). If instead the player is spotted again after two seconds out of sight, `findTime` is 2. Only three more seconds in sight are then needed before the lose panels appear.

Besides the new field and the new method, several comments need mending because they would become false. The file header says sustained sight fills `findTime`; it should also say how losing sight empties it. The summary on `findTime` says it is only added to; it should mention the reset or drain. The comment above the unseen block says a refresh without a sighting restarts the lose timer, which is now true only when `findForgetRate` is 0.

A test should pin down four things. First, with the default rate a single unseen refresh zeroes `findTime` and leaves the material colour untouched, as today. Second, with a positive rate `findTime` falls by `elapsed * findForgetRate` per unseen refresh and stops at exactly 0. Third, the colour after a draining refresh equals what the seen branch would paint for the same `findTime`. Fourth, a negative rate behaves like 0. It is also worth checking that `maAngry` is still hidden on the first unseen refresh in both modes, and that the lose panels never activate while the player is out of sight.

@@ -3,7 +3,8 @@
  * raycasts, and reacts to what the rays strike. Start builds the triangle fan once; every
  * refresh_rate seconds Update recasts the same set of rays and rewrites only the vertex positions,
  * so both must produce the same vertex count. Sustained sight of the player fills findTime, tints
- * the cone, and at findPlayerTime shows the lose panels and pauses time. A ray hitting PaSmoking
+ * the cone, and at findPlayerTime shows the lose panels and pauses time. Losing sight clears
+ * findTime at once, or drains it at findForgetRate when that is above zero. A ray hitting PaSmoking
  * stops both linked characters, runs a one-time story setup, then keeps turning target toward
  * Family_pa until time_smoke passes its threshold.
  */
@@ -53,10 +54,17 @@
         public LayerMask obstacle_mask = ~0; //Tells what layers block monster vision
 
         /// <summary>
-        /// Seconds the player has been in sight, added once per refresh.
+        /// Seconds the player has been in sight, added once per refresh; a refresh without a
+        /// sighting clears it, or drains it at findForgetRate when that is above zero.
         /// </summary>
         float findTime = 0f;
         public float findPlayerTime = 5f;//被发现5秒后，游戏失败
+        /// <summary>
+        /// Seconds of findTime drained per second without a sighting. 0 (or less) keeps the instant
+        /// reset: the first refresh that misses the player clears findTime. At 0.5, three seconds
+        /// in sight take six seconds out of sight to drain, and the tint fades back along the way.
+        /// </summary>
+        public float findForgetRate = 0f;
 
         public GameObject endLosePanel;
         public GameObject PaSmoking;//外出抽烟剧情  吵架
@@ -225,23 +233,7 @@
                         }
 
 
-                        // With findPlayerTime 5, findTime 1 gives rate 0.4 and colour (0.4, 1, 0,
-                        // 0.2); findTime 3 gives rate 1.2 and (1, 0.8, 0, 0.3); 5 or more stays
-                        // red at alpha 0.6.
-                        float rate = findTime / (findPlayerTime / 2);
-                        if (rate < 1)
-                        {
-                            gameObject.GetComponent<Renderer>().material.color = new Color(rate, 1, 0, 0.2f);
-                        }
-
-                        else if (rate >= 1 && rate < 2)
-                        {
-                            gameObject.GetComponent<Renderer>().material.color = new Color(1, 1 - (rate - 1), 0, 0.3f);
-                        }
-                        else if (rate >= 2)
-                        {
-                            gameObject.GetComponent<Renderer>().material.color = new Color(1, 0, 0, 0.6f);
-                        }
+                        UpdateFindColor();
 
                         // Started only when not already playing, so hits on later refreshes do not
                         // restart the clip.
@@ -319,11 +311,23 @@
                 // Only positions change; the triangles, normals and uv from Start stay.
                 mesh.mesh.vertices = vertices.ToArray();
 
-                // A refresh in which no ray saw the player restarts the lose timer and clears the
-                // angry state.
+                // A refresh in which no ray saw the player restarts the lose timer, or with
+                // findForgetRate above zero drains it by the time since the last refresh and
+                // recolours the cone; the angry state is cleared either way.
                 if (seen == false)
                 {
-                    findTime = 0f;
+                    if (findForgetRate > 0f)
+                    {
+                        if (findTime > 0f)
+                        {
+                            findTime = Mathf.Max(0f, findTime - elapsed * findForgetRate);
+                            UpdateFindColor();
+                        }
+                    }
+                    else
+                    {
+                        findTime = 0f;
+                    }
                     if (angry == true)
                     {
                         maAngry.SetActive(false);
@@ -343,6 +347,29 @@
         /// Activated together with endLosePanel when the lose timer fills.
         /// </summary>
         public GameObject lose;
+
+        /// <summary>
+        /// Tints the cone from findTime. With findPlayerTime 5, findTime 1 gives rate 0.4 and
+        /// colour (0.4, 1, 0, 0.2); findTime 3 gives rate 1.2 and (1, 0.8, 0, 0.3); 5 or more stays
+        /// red at alpha 0.6.
+        /// </summary>
+        void UpdateFindColor()
+        {
+            float rate = findTime / (findPlayerTime / 2);
+            if (rate < 1)
+            {
+                gameObject.GetComponent<Renderer>().material.color = new Color(rate, 1, 0, 0.2f);
+            }
+
+            else if (rate >= 1 && rate < 2)
+            {
+                gameObject.GetComponent<Renderer>().material.color = new Color(1, 1 - (rate - 1), 0, 0.3f);
+            }
+            else if (rate >= 2)
+            {
+                gameObject.GetComponent<Renderer>().material.color = new Color(1, 0, 0, 0.6f);
+            }
+        }
 
         /// <summary>
         /// The Vector3 parameters hide the float fields of the same names. From z 100 heading to
